Starting a checkpoint mission fails badly when part of the setup is missing. If car ID 5 cannot be spawned, lacks its vehicle component, or the course has no main checkpoint, the start dies with a bare NullReferenceException. The Limited timer is then left running and subscribed. A missing icon prefab, or a player-type car without its navigation or AI parts, aborts the whole mission even though these are side details. A negative or invalid time to the next checkpoint quietly subtracts time. Ending a mission with no car throws.

Failures should be cleaned up and reported with a clear cause, and minor problems should only produce warnings. A failed start should surface as an InvalidOperationException that says why.

The mission's setup happens in two stages. If the mission is Limited, `AddMission` first starts the timer and hooks `ChangeTime` onto `OSMTimeController.I.TimedEvent`. Then it calls `CreateAuto`. That method spawns car ID 5, takes its `VechInfN`, disables `TsNavN` and `TScarsAITraff` on player-type cars, moves the car onto `CheckpointsCars.I.MainCheckPoint`, and attaches an `IconFollower` icon. Each of those steps dereferences its result at once. The spawn call is chained straight into `GetComponent<VechInfN>()`. `nav.enabled` and `ai.enabled` are set without looking. `MainCheckPoint.transform` is read as if a checkpoint always exists. The result of `PrefabsData.Get("Icon")` goes directly into `Instantiate`, and `iconTF.InitScr` is called on whatever `GetComponent<IconFollower>()` returned.

When any of these is missing, the caller gets a NullReferenceException with no hint about which piece of the mission was absent. The damage also goes beyond the message. In a Limited mission the timer is already active and `ChangeTime` is subscribed before `CreateAuto` runs. If the car cannot be made, the exception leaves a ticking timer behind whose handler refers to a mission that never started. A car that was spawned before a later step threw also stays in the scene.

I want to separate hard failures from cosmetic ones. Without a main checkpoint, without a spawned object, or without a `VechInfN`, the mission cannot work at all, so these should throw. I use `InvalidOperationException` because nothing is wrong with an argument: the course or the car data is in a state that cannot host the mission. The message names the concrete cause, such as car ID 5 or the missing main checkpoint. The icon and the two AI components are different. A mission car without a floating icon is still drivable, and a player-type car whose nav or AI component is already absent has nothing that needs disabling. For those cases I log a `Debug.LogWarning` and carry on instead of aborting.

The checkpoint check moves to the top of `CreateAuto`, before the spawn. Done in that order, a missing checkpoint never leaves a car behind, and no cleanup is needed for that case. Inside `CreateAuto`, if the spawned object has no `VechInfN`, I destroy the spawned object right there before throwing, because `curVeh` is null at that point and nothing else could clean it up. I call `.gameObject` on the spawn result, which works whether the call returns a GameObject or a component. The chained `.GetComponent` in the current line already assumes one of the two. For the icon, if the prefab instance has no `IconFollower`, I destroy the instance and warn. Otherwise an unattached icon would float at the instantiation point forever.

In `AddMission` I wrap the `CreateAuto` call in a try/catch. On failure it destroys any car and icon that were already created, resets `curVeh` and `iconTF` to null, and for Limited missions unsubscribes `ChangeTime` and calls `DeactivateTimer`. Then it throws a new `InvalidOperationException` whose message starts with "Checkpoint mission could not start: " and carries the original exception as its inner exception. I wrap rather than rethrow bare because the low-level message alone ("car with ID 5 could not be spawned") does not say that a mission start was in progress. Keeping the inner exception means the original stack is not lost. The catch runs before anything beyond the timer is subscribed: the arrow target, `OnDeath`, the checkpoint `Enter`, `Finish`, `InVeh`/`OutVeh` and the player's `OnDeath` all come after `CreateAuto`. So the timer really is the only subscription to roll back.

I considered catching the failure and calling `FailMission` instead of throwing. The template probably routes `FailMission` through `EndMission`, though that still has to be checked. `EndMission` unsubscribes from `CheckpointsCars.I.MainCheckPoint.Enter`, which would itself throw when the checkpoint is missing, and it requests a new course. Reporting "failed" for a mission the player never saw would also be misleading. Throwing a clear exception lets whatever starts missions decide. The construction site in the mission control code only creates the object, so nothing about construction changes.

`AddTime` has a quieter problem. It casts `GetTimeToNextCheckPoint()` straight to `int` and builds a `TimeSpan` of that many seconds. For a normal value like 12.8 this gives 12 seconds, both now and after the change, and the comment about truncation stays correct. If the course returns a negative value, say -3.5, the cast gives -3, and `AddTimeToTimer` receives a negative span. That silently takes three seconds off the player's clock on reaching a checkpoint, which is the opposite of the method's purpose. If it returns NaN or infinity, the C# conversion to `int` yields an unspecified value, typically a huge negative number. That would probably drive the timer below zero and make `ChangeTime` fail the mission on its next tick for no visible reason.

I read the value into a `double` first. A float or int result converts implicitly, so this holds whichever numeric type the method returns. I then treat NaN, infinity, negative values and values above `int.MaxValue` as invalid. For those I log a warning with the offending value and add zero seconds. Zero is the honest choice: the bad value has no meaning, so the only safe thing is to leave the timer as it is. The unsubscribe and resubscribe around it keep their order, so the single-handler behaviour is unchanged.

In `EndMission`, the `OnDeath` unsubscribe is already guarded by `if (curVeh != null)`, but `UnityEngine.Object.Destroy(curVeh.GO)` further down is not. If `EndMission` runs with no car, the method gets past the unsubscriptions and then throws before it can deactivate the timer or request a new course. That case could arise if the template ever ends a mission whose start failed, which is now a handled path. I guard the destroy the same way the unsubscribe is guarded, so the remaining cleanup and `GetNewCourse` still run. While I am there, I destroy the icon object if one exists and null both fields. The icon is only useful while the car lives, and it would otherwise be left following a destroyed transform.

Some edge cases need care. A spawn that returns an inactive object is still handled by the existing `SetActive(true)` at the end of `CreateAuto`, and I do not touch that. The null checks on Unity objects use Unity's overloaded equality, so a destroyed-but-referenced component counts as null, which is what I want. The warnings for nav and AI are separate, so a car missing only one of them still has the other disabled. For a non-player car, the component lookups are not reached at all, as before.

For tests, I would check these cases:
- A course with no main checkpoint makes `AddMission` throw `InvalidOperationException`, with no car left in the scene and, in Limited mode, the timer deactivated and `ChangeTime` no longer subscribed.
- A spawn result without `VechInfN` throws and leaves no spawned object behind.
- A missing icon prefab still starts the mission and logs a warning.
- A time to next checkpoint of 12.8 adds 12 seconds, while -3.5 and NaN add nothing and warn.
- `EndMission` with a null car completes and still calls `GetNewCourse`.

On the normal path, the only observable change is that `EndMission` now also destroys the icon. The car is spawned the same way and placed on the main checkpoint, the icon is scaled by 30 and bound through `InitScr`, and the subscription order and `OnChange` call are untouched. The other differences show up only when setup is incomplete or the course reports a bad time. There, a NullReferenceException becomes an `InvalidOperationException` with a readable cause, and cosmetic gaps become warnings.

@@ -36,24 +36,70 @@
         {
             Vector3 pos = new Vector3(0,0,0);
             Quaternion rot= new Quaternion(); rot.eulerAngles = new Vector3(0, 270, 0);
-            curVeh= StaticCarData.CreateCarByIDAtPosition(5, pos, rot).GetComponent<VechInfN>();
+            // Without a main checkpoint there is nowhere to place the car, so nothing is spawned.
+            if (CheckpointsCars.I.MainCheckPoint == null)
+            {
+                throw new InvalidOperationException("Checkpoint mission: the course has no main checkpoint to place the mission car on.");
+            }
+            var spawned = StaticCarData.CreateCarByIDAtPosition(5, pos, rot);
+            if (spawned == null)
+            {
+                throw new InvalidOperationException("Checkpoint mission: car with ID 5 could not be spawned.");
+            }
+            curVeh= spawned.GetComponent<VechInfN>();
+            if (curVeh == null)
+            {
+                UnityEngine.Object.Destroy(spawned.gameObject);
+                throw new InvalidOperationException("Checkpoint mission: spawned car with ID 5 has no VechInfN component.");
+            }
 
             // For a Player-type car, its navigation and traffic AI components are disabled.
             if (curVeh.VehicleType == HFCarState.Player)
             {
                 var nav = curVeh.GO.GetComponent<TsNavN>();
                 var ai = curVeh.GO.GetComponent<TScarsAITraff>();
-                nav.enabled = false;
-                ai.enabled = false;
+                if (nav != null)
+                {
+                    nav.enabled = false;
+                }
+                else
+                {
+                    Debug.LogWarning("Checkpoint mission: player-type mission car has no TsNavN component to disable.");
+                }
+                if (ai != null)
+                {
+                    ai.enabled = false;
+                }
+                else
+                {
+                    Debug.LogWarning("Checkpoint mission: player-type mission car has no TScarsAITraff component to disable.");
+                }
 
             }
 
             curVeh.transform.position = CheckpointsCars.I.MainCheckPoint.transform.position;
-            // The icon is scaled by 30 and bound to the car's transform through InitScr.
-            var icon = UnityEngine.Object.Instantiate(PrefabsData.Get("Icon")).transform;
-            icon.localScale = Vector3.one * 30;
-            iconTF = icon.gameObject.GetComponent<IconFollower>();
-            iconTF.InitScr(curVeh.transform);
+            // The icon is scaled by 30 and bound to the car's transform through InitScr. A missing
+            // icon only produces a warning; the mission still runs without it.
+            var iconPrefab = PrefabsData.Get("Icon");
+            if (iconPrefab == null)
+            {
+                Debug.LogWarning("Checkpoint mission: prefab \"Icon\" was not found, the mission car gets no icon.");
+            }
+            else
+            {
+                var icon = UnityEngine.Object.Instantiate(iconPrefab).transform;
+                icon.localScale = Vector3.one * 30;
+                iconTF = icon.gameObject.GetComponent<IconFollower>();
+                if (iconTF == null)
+                {
+                    Debug.LogWarning("Checkpoint mission: prefab \"Icon\" has no IconFollower component, the mission car gets no icon.");
+                    UnityEngine.Object.Destroy(icon.gameObject);
+                }
+                else
+                {
+                    iconTF.InitScr(curVeh.transform);
+                }
+            }
 
             // Activates the car in case the spawn returned it inactive.
             if (!curVeh.GO.activeSelf)
@@ -74,7 +120,30 @@
             }
             // The car has to exist before the arrow targets it and before its OnDeath is
             // subscribed.
-            CreateAuto();
+            try
+            {
+                CreateAuto();
+            }
+            catch (Exception e)
+            {
+                // Undoes what was set up so far: a partly created car or icon and the running timer.
+                if (iconTF != null)
+                {
+                    UnityEngine.Object.Destroy(iconTF.gameObject);
+                    iconTF = null;
+                }
+                if (curVeh != null)
+                {
+                    UnityEngine.Object.Destroy(curVeh.GO);
+                    curVeh = null;
+                }
+                if (info.TypeMissionMod == OSMTypeMissionMod.Limited)
+                {
+                    OSMTimeController.I.TimedEvent -= ChangeTime;
+                    OSMTimeController.I.DeactivateTimer();
+                }
+                throw new InvalidOperationException("Checkpoint mission could not start: " + e.Message, e);
+            }
             CheckPointArrow.Instance.AddTarget(curVeh.TF);
 
             curVeh.LifeControlVehicle.OnDeath += CarDestroyed;
@@ -97,7 +166,14 @@
             CheckpointsCars.I.MainCheckPoint.Enter -= AddTime;
             CheckpointsCars.I.ReachedActiveMainCheckPoint();
             // The time to the next checkpoint is truncated to whole seconds, so 12.8 adds 12 s.
-            OSMTimeController.I.AddTimeToTimer(new TimeSpan(0, 0, (int)CheckpointsCars.I.GetTimeToNextCheckPoint()));
+            // Negative, infinite or NaN values are reported and add nothing instead of cutting the timer.
+            double secondsToNext = CheckpointsCars.I.GetTimeToNextCheckPoint();
+            if (double.IsNaN(secondsToNext) || double.IsInfinity(secondsToNext) || secondsToNext < 0 || secondsToNext > int.MaxValue)
+            {
+                Debug.LogWarning("Checkpoint mission: invalid time to next checkpoint (" + secondsToNext + " s), no time is added.");
+                secondsToNext = 0;
+            }
+            OSMTimeController.I.AddTimeToTimer(new TimeSpan(0, 0, (int)secondsToNext));
             if (!CheckpointsCars.I.IsFinish())
             {
                 CheckpointsCars.I.MainCheckPoint.Enter += AddTime;
@@ -168,7 +244,16 @@
             PlCtrl.I.CarControl.GetOutOfVehicle();
             PlScrN.Info.LifeControl.OnDeath -= PlayerIsDead;
             
-            UnityEngine.Object.Destroy(curVeh.GO);
+            if (iconTF != null)
+            {
+                UnityEngine.Object.Destroy(iconTF.gameObject);
+                iconTF = null;
+            }
+            if (curVeh != null)
+            {
+                UnityEngine.Object.Destroy(curVeh.GO);
+                curVeh = null;
+            }
             if (info.TypeMissionMod == OSMTypeMissionMod.Limited)
             {
                 OSMTimeController.I.DeactivateTimer();
